A static event that comes back from a saved scene keeps the category, description and tab name found in the stream. Descriptions are often localized texts, so after a language switch or a reworded description the loaded event still shows the old wording, and assigning the properties is silently ignored. Give the node that owns an event a way to bring these three texts up to date on an existing event, with missing values treated as defaults and an answer whether anything changed. The name, ignored assignments, construction results and stored format must stay as they are.

The texts of a static event have two sources. The constructor sets the category, description and tab name, and `Deserialize` overwrites them with whatever the stream holds: `category` and `description` are each assigned straight from `deserializer.ReadString()`. After that, nothing in the public surface can correct them, because the setters of `Category` and `Description` are empty and `TabName` is a plain getter over its field.

That would be harmless if the texts never changed, but they do. Owners such as the gesture nodes pass resource strings like `SR.Touch_descr_SwipeUp` as the description, and others pass entries of `Nodes`, so the text depends on the language and the release in which the event is built. A node like `AVITexture` takes its event back with `deserializer.ReadObject()`, so what it holds afterwards carries the texts from the stream and not those of the running program.

A concrete case: an event is saved with category "KeyEvents" and description "Old text", and the program now describes it as "New text". After loading, `Description` returns "Old text". If the owner writes `Description = "New text"`, the empty setter drops the value and the getter still returns "Old text". With the new method the owner calls `RefreshTexts("KeyEvents", "New text")`, gets true, and `Description` returns "New text". The same call a second time finds all three texts equal and returns false.

The obvious alternative is to fill in the setters. I reject it because ignoring assignments is deliberate according to the comments beside them, and generic code may well assign these properties on any event. Making such assignments take effect would change what callers get today. A separate, explicitly named method keeps accidental writes harmless and gives the owner a deliberate way in.

Another route is to stop reading the texts from the stream, or to store a resource key in place of the text. Both touch the saved data, and the second would need a new version of it. The event also has no way of its own to know the current wording; only its owner does. So I leave `Deserialize` reading exactly what it reads now and only add a comment there saying that these are the texts from the time of saving, with a pointer to the method that renews them.

The method takes category, description and tab name in the order the constructor calls use, so an owner can hand over the same values it would construct with. That settles what null means: it gives the default and does not mean "keep the present text". The fallbacks to `CategoryAttribute.Default.Category` and `DescriptionAttribute.Default.Description` therefore move into two small private helpers that the constructor and the new method share, so the two cannot drift apart. The constructor gives the same results as before, including for the tab name, which it still stores as passed.

For the tab name the method maps null to "*", which is also the value used when the argument is left out. This has one consequence worth documenting: an event that sits on a tab "Input" and is refreshed with only a category ends up on "*", with the default description. That follows from mirroring construction, but it could surprise someone who expects a partial update, so the summary says plainly that an omitted argument gives the default. Keeping old values instead would make it impossible to return to a default and would hide a forgotten argument.

The boolean result is there because the event does not announce a change of its texts in this method. An owner or editor that shows them can use the answer to decide whether to redraw, and does nothing when everything is already current. The comparison uses ordinary string equality, so differences in case count as changes, and a null that came out of the stream compares safely and is replaced. The name is left out on purpose: other code probably looks events up by it, and a renamed event could lose its connections.

Timing needs some care on the calling side. An owner has to refresh after the event has been filled from the stream, since `Deserialize` would otherwise overwrite the new texts. Whether `ReadObject` always returns a completely filled object, also with circular references, still has to be checked before owners call the method straight from their own loading code. The comments at the two setters currently say the values are fixed at construction; they now have to name both ways in which the values change.

A test should pin down that a refresh with new texts returns true and shows up in all three properties, that repeating it returns false, that null arguments give the same category and description as construction with null, that a null tab name becomes "*", and that `Name` is unchanged. It should also confirm that assigning `Category` or `Description` still has no effect, and that an event refreshed after loading keeps its new texts through another save and load.

@@ -29,6 +29,10 @@
             set { }            
         }
 
+        /// <summary>
+        /// Tab name. After construction it only changes through <see cref="RefreshTexts"/> or
+        /// deserialization.
+        /// </summary>
         public override string TabName => tabName;
 
         /// <summary>
@@ -37,7 +41,8 @@
         public override string Category
         {
             get { return category; }
-            // Assignments are ignored; the category is fixed at construction.
+            // Assignments are ignored; after construction the category only changes through
+            // RefreshTexts or deserialization.
             set { }
         }
 
@@ -47,7 +52,8 @@
         public override string Description
         {
             get { return description; }
-            // Assignments are ignored; the description is fixed at construction.
+            // Assignments are ignored; after construction the description only changes through
+            // RefreshTexts or deserialization.
             set { }
         }
         
@@ -84,12 +90,49 @@
         {
             this.name = name;
 
-            // A null category falls back to the default category so the property never returns
-            // null from construction.
-            this.category = category != null ? category : CategoryAttribute.Default.Category;
-            // A null description falls back to the default description for the same reason.
-            this.description = description != null ? description : DescriptionAttribute.Default.Description;
+            this.category = CategoryOrDefault(category);
+            this.description = DescriptionOrDefault(description);
             this.tabName = tabName;
+        }
+
+        /// <summary>
+        /// Brings the texts of the event up to date, for an owner whose event was loaded with the
+        /// texts of the time it was saved. Takes the values the event would be constructed with:
+        /// an argument that is null or left out gives the default, it does not keep the present
+        /// text. The name stays as it is.
+        /// </summary>
+        /// <param name="category">Category</param>
+        /// <param name="description">Description</param>
+        /// <param name="tabName">Tab name</param>
+        /// <returns>True if at least one text has changed, false if all were up to date</returns>
+        public bool RefreshTexts([Localizable(false)] string category, string description = null, string tabName = "*")
+        {
+            category = CategoryOrDefault(category);
+            description = DescriptionOrDefault(description);
+            tabName = tabName ?? "*";
+
+            if (this.category == category && this.description == description && this.tabName == tabName)
+            {
+                return false;
+            }
+
+            this.category = category;
+            this.description = description;
+            this.tabName = tabName;
+            return true;
+        }
+
+        // A null category falls back to the default category so the property never returns null
+        // from construction or from RefreshTexts.
+        static string CategoryOrDefault(string category)
+        {
+            return category != null ? category : CategoryAttribute.Default.Category;
+        }
+
+        // A null description falls back to the default description for the same reason.
+        static string DescriptionOrDefault(string description)
+        {
+            return description != null ? description : DescriptionAttribute.Default.Description;
         }
 
 
@@ -112,6 +155,8 @@
             base.Deserialize(deserializer, context);
             var v = deserializer.ReadVersion(2);
             
+            // The texts are those of the time of saving, possibly in another language. An owner
+            // that wants the current ones calls RefreshTexts after loading.
             name = deserializer.ReadString();
             category = deserializer.ReadString();
             description = deserializer.ReadString();
